When the text box of the Guid parameter editor holds something that is not a valid Guid, nothing on screen says so, and the report quietly runs with an empty Guid. Such text should stand out visibly, including a bad starting value, while the value returned stays the same.

The text box accepts any text. The constructor copies a non-empty variable.Value straight into it without looking at it, and the only reaction around the not-assigned box is to enable or disable the text box and the new-Guid button. Reading the result turns text that does not parse into Guid.Empty, so a single missing digit looks the same as a good entry, and the user has no reason to doubt the report that follows.

I want the control to show the problem while leaving the result alone. Blocking input or raising an error would be wrong, because a half-typed Guid is invalid at almost every keystroke and existing reports may rely on the fallback. Colouring the text red is mild and needs no new localized message. The check hangs on the text box's own change event, so typing, a generated Guid and an assigned starting value all pass through one place. I use Guid.TryParse so that ordinary typing does not throw an exception per key. The constructor's signature stays as it is, so the WPF viewer, which builds this control for Guid and Guid? variables, needs no change.

The subscription has to come before variable.Value is assigned, otherwise a bad starting value would go unmarked until the first keystroke. The not-assigned box matters too: while it is checked the text does not count, so the red has to go, and it has to come back when the box is cleared over bad text. That is why the check box handler refreshes the mark as well. To return to normal I clear the local Foreground instead of assigning a fixed colour, which lets the style decide. It still has to be checked that the markup sets no Foreground directly on this text box, since clearing would drop it.

With "abc" as the starting value, the box today shows it in the normal colour; with the change it shows in red. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the text keeps its normal colour both ways. A test should pin down both starting values, the switch from red to normal once a bad text is completed, and the mark disappearing and returning as the not-assigned box is checked and cleared. It should also confirm that "abc" still reads back as Guid.Empty.

@@ -55,8 +55,26 @@
 		#endregion
         
         #region Methods.Event
+        // Value reads text that is not a valid Guid as Guid.Empty, so such text is shown in red.
+        // While the value is not assigned the text is ignored and is not marked.
+        private void UpdateInvalidTextMark()
+        {
+            Guid guid;
+            if (checkBoxNotAssigned.IsChecked != true && !Guid.TryParse(textBox.Text, out guid))
+                textBox.Foreground = System.Windows.Media.Brushes.Red;
+            else
+                textBox.ClearValue(Control.ForegroundProperty);
+        }
+
+        private void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateInvalidTextMark();
+        }
+
         private void NotAssigned_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            UpdateInvalidTextMark();
+
             // While the value is not assigned, neither typing nor the new-Guid button can change
             // it.
             textBox.IsEnabled = !(bool)checkBoxNotAssigned.IsChecked;
@@ -124,6 +142,9 @@
             // edit.
             checkBoxNotAssigned.Visibility = (allowUserValues && variable.Type == typeof(Guid?)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
+            // Attached before the starting value is loaded, so that an invalid one is marked too.
+            textBox.TextChanged += textBox_TextChanged;
+
 			if (!String.IsNullOrEmpty(variable.Value))
                 textBox.Text = variable.Value.ToString();
             else
